A music clip on a timeline only finds the music manager if that manager already exists when the playable is constructed. If the manager is created later, the clip stays silent for its whole life, however often it plays. This makes timeline music depend on scene start-up order.

A clip should use whichever manager exists when it starts, including one that replaces a destroyed manager. If there is none yet, the music should start, with its parameters, as soon as a manager appears while the clip is still playing. A clip that pauses before then must never start its music late. Edit mode stays silent.

The parameterless constructor assigns `_musicManager` from `GCU3MusicManager.TryGetInstance`, and its own comment admits the consequence: a manager created after this playable is never used. The other constructor chains to it, so both ways of building the behaviour share the limitation. `OnBehaviourPlay` then requires play mode and a non-null `_musicManager`, and does nothing at all when the field is null. No later moment corrects this, so one unlucky construction order silences the clip until a new playable is constructed.

That order is easy to hit. `GCU3MusicPlayableAsset` constructs the behaviour with the event, layer and parameters applier and hands it straight to `ScriptPlayable<GCU3MusicPlayableBehaviour>.Create`, so construction happens while the graph is being built, not when the clip is reached. A director that builds its graph on scene load can easily do so before the manager has awakened. The clip might only start ten seconds later, with a perfectly good manager by then, and it still says nothing.

The smallest remedy is to move the lookup into `OnBehaviourPlay`. That fixes the ten-second case but not a clip sitting at the very start of a timeline, where play may come in the same frame as the graph build. That clip is probably the one that carries the opening music, so I want the start to wait when no manager is there. The playable already has a natural place for waiting: `PrepareFrame` is called each frame while the playable is playing. An event raised by the manager would avoid the polling, but it would need a new member on another class and a subscription to clean up, which is more than this problem deserves.

So I keep one extra piece of state, `_isStartPending`, meaning that the clip is playing but has found no manager. `OnBehaviourPlay` and `PrepareFrame` both go through one private method, `StartOrWaitForManager`, which looks for a manager if the field is null, records whether the start is still pending, and otherwise plays the event. Sharing the method matters because a late start has to apply the parameters exactly as a prompt one does. The existing rule stays: they are set only when the applier is not null and the result counts as `Played()`.

Take a clip whose playable is constructed at frame 0, that starts at frame 0 and pauses at frame 100, with a manager created at frame 30. Under the present lines `_musicManager` is null for good, `OnBehaviourPlay` skips its block, `_lastPlayResult` stays null, and the pause at frame 100 returns early. Under the new lines the start is pending from frame 0, the first `PrepareFrame` that sees the manager calls `TryPlayMusic`, and the pause finds a recorded result and makes its usual check of the layer's event. The music begins at its own start rather than thirty frames in, which is a sensible reading of starting when it can.

Now let the same clip pause at frame 20. The present early return in `OnBehaviourPause` fires when there is no play result, which is exactly the state of a waiting clip. The pending flag therefore has to be cleared before that return, not beside the reset of `_lastPlayResult` at the end, or the flag would survive the pause. With it cleared first, the manager arriving at frame 30 changes nothing, and a later play of the clip begins afresh.

Only a missing manager should cause a retry. If `TryPlayMusic` runs and returns a result that does not count as played, the clip has had its answer, and asking every frame would turn one refusal into a stream of requests. For that reason the flag is set from the null check alone, before the play call. This also means that an exception thrown by the play call does not leave the start pending and repeat every frame.

I look up a manager only when the held one is null. If `GCU3MusicManager` is a Unity object, which is probable, a destroyed instance compares equal to null, so a clip that starts again after a scene change picks up the replacement. The pause deliberately does no lookup of its own. It should act on the manager that played the event, because a new manager holding the same event on that layer may have been given it by something else.

Outside play mode nothing should begin or wait. `OnBehaviourPlay` keeps its `Application.isPlaying` condition, and `PrepareFrame` tests it as well as the flag, so scrubbing a timeline in the editor never reaches the lookup. Dropping the assignment from the constructor also means that merely building a graph no longer touches the manager. `OnPlayableDestroy` clears the flag along with the references it already drops.

The polling costs one boolean test per frame in the ordinary case. While a clip waits, it reads `TryGetInstance` every frame, and I still have to check that this property is cheap when no instance exists and does not create one. The name suggests it simply returns null. If it turned out to search the scene, the cost would still be limited to clips that are waiting.

A test should pin down four things: a manager created after construction but before play is used at once; one created mid-clip gets exactly one `TryPlayMusic` call, followed by the parameters; one created after the pause gets none; and a refused play is not repeated on later frames. The file header and the constructor comment both describe the old one-time lookup, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Timeline playable that plays one music event on a layer when its clip plays, then stops that
- * layer when the clip pauses. The manager is resolved once, at construction, and every action
- * needs play mode and an existing manager. Parameters are applied only when the play counts as
- * played. _lastPlayResult links the pause to an earlier play.
+ * layer when the clip pauses. The manager is looked up when the clip starts. If none exists yet,
+ * the start stays pending and is retried each frame until a manager appears or the clip pauses.
+ * Every action needs play mode and an existing manager. Parameters are applied only when the
+ * play counts as played. _lastPlayResult links the pause to an earlier play.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
 
         public GCU3MusicPlayableBehaviour() : base()
         {
-            // Resolved only here, so a manager created after this playable is never used.
-            _musicManager = GCU3MusicManager.TryGetInstance;
+            // The graph may be built before the manager exists, so the manager is not looked up
+            // here but when the clip starts.
         }
 
         public GCU3MusicPlayableBehaviour(in EventReference @event, byte layer, Drasario.Core.Audio.FMOD.FMODParametersApplier parametersApplier) : this()
@@ -47,12 +48,16 @@
 
         private GCU3MusicManager.PlayResult? _lastPlayResult;
 
+        // True while the clip plays but no manager has been found to play its event.
+        private bool _isStartPending;
+
         #endregion
 
         #region Behaviour
 
         public override void OnPlayableDestroy(Playable playable)
         {
+            _isStartPending = false;
             _parametersApplier = null;
             _musicManager = null;
             base.OnPlayableDestroy(playable);
@@ -60,21 +65,26 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
-            if (Application.isPlaying && _musicManager != null)
+            if (Application.isPlaying)
             {
-                _lastPlayResult = _musicManager.TryPlayMusic(_layer, _event);
-                // TryPlayMusic stores the layer with null parameters, so they are reapplied here.
-                // For ALREADY_PLAYING on the top layer the entry is unchanged, and the call simply
-                // writes the same parameters again.
-                if (_parametersApplier != null && _lastPlayResult.Value.Played())
-                {
-                    _musicManager.SetMusicParameters(_layer, _parametersApplier);
-                }
+                StartOrWaitForManager();
+            }
+        }
+
+        public override void PrepareFrame(Playable playable, FrameData info)
+        {
+            // Acts only while a start is still waiting for its manager.
+            if (_isStartPending && Application.isPlaying)
+            {
+                StartOrWaitForManager();
             }
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // A paused clip no longer waits, so a manager appearing later must not start its music.
+            _isStartPending = false;
+
             // Without a recorded play result, there is nothing to undo for this pause.
             if(!_lastPlayResult.HasValue)
             {
@@ -97,5 +107,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Plays the event on the layer, or leaves the start pending if there is no manager yet.
+        /// </summary>
+        private void StartOrWaitForManager()
+        {
+            if (_musicManager == null)
+            {
+                _musicManager = GCU3MusicManager.TryGetInstance;
+            }
+
+            // Only a missing manager is waited for. A refused play is not repeated.
+            _isStartPending = _musicManager == null;
+            if (_isStartPending)
+            {
+                return;
+            }
+
+            _lastPlayResult = _musicManager.TryPlayMusic(_layer, _event);
+            // TryPlayMusic stores the layer with null parameters, so they are reapplied here.
+            // For ALREADY_PLAYING on the top layer the entry is unchanged, and the call simply
+            // writes the same parameters again.
+            if (_parametersApplier != null && _lastPlayResult.Value.Played())
+            {
+                _musicManager.SetMusicParameters(_layer, _parametersApplier);
+            }
+        }
+
+        #endregion
     }
 }
